The manipulator, key point and grip point sizes in the common settings are only named steps. What each step means on the screen, such as three quarters or twice normal, is written in comments alone, so every view has to spell out the factors itself, and names like Half, which means three quarters, invite mistakes. The settings should be able to say how large a size is relative to normal, and to turn a normal length into the length to draw for each of the three configured sizes. Older and newer names must agree, an undefined value should count as normal, and existing members and defaults must stay.

The three settings ManipulatorSize, KeyPointRadius and GripPointSize are all of type ManipSize and all start at ManipSize.NORMAL. What a member means is given only in its summary: High is one and a half of normal, Large is twice normal. Nothing next to the enum or the properties turns that into a number, so a view that reads one of them gets a step and has to know the factor from elsewhere.

That knowledge is already spread out. Several renderables have their own ToManScaleRatio taking a ManipSize and returning a float; some switch over Small, Half, High and Large, another over TINY, SMALL, NORMAL, BIG and HUGE. Whether their factors all match the summaries still has to be checked, but the settings themselves offer nothing to match against. The place that defines the steps should also define what they are worth.

The names make this more than a convenience. Small is an alias of TINY and means half of normal, while Half is an alias of SMALL and means three quarters. Someone writing a factor from the name alone would give Half the value 0.5 and be wrong, and would probably take Small and SMALL for the same size. I can't rename either, since callers use them, so I make the summary of Half say outright that the name misleads, and put the correct factor into code.

The core is a static method, GetScaleRatio, which takes a ManipSize and returns 0.5, 0.75, 1, 1.5 or 2. It is static because the factor depends only on the argument, and a caller holding a size from anywhere can ask for it. The switch uses only the older names. The newer ones are equal constants, so they reach the same branches, and listing both in one switch would not even compile because the labels would be duplicates. Computing the factor from the underlying number is no real alternative: the steps from half to three quarters and from one and a half to twice are not even, so any formula would be harder to read than five cases.

On top of that come three small instance methods, ScaleManipulator, ScaleKeyPoint and ScaleGripPoint, each next to the property it reads. Each takes the length at normal size and multiplies it by the ratio of its own setting. I prefer these to a single method that takes the setting as a further argument, because mixing up key points and grip points is just the kind of slip a view can make, and a named method rules it out at the call. They are methods and not read-only properties because they need the normal length, and because that keeps computed values apart from the settings proper; they hold no state, so whatever stores these settings should have nothing new to store.

Take a key point of normal length 8 with KeyPointRadius set to ManipSize.Half. Today the property yields only the enum member, and the view must supply the factor; guessing from the name gives 4. With the new code ScaleKeyPoint(8f) gives 6, and setting SMALL gives 6 as well. With the default NORMAL the same call gives 8, so a view that starts using it draws its normal length until the user picks another size. For a grip point set to Large, a normal length of 5 becomes 10.

The one input that needs a decision is a value outside the enum, for instance 7 cast to ManipSize, when the highest member is HUGE at 4. An enum property accepts it without complaint. Throwing would be stricter, but these ratios are probably asked for while drawing, where an exception costs the whole view and a normal-sized point costs nothing. So the default branch shares the result of NORMAL, and the summary says so. The length itself is only multiplied: zero stays zero and a negative offset keeps its sign, which suits offsets as well as sizes.

Nothing existing changes meaning. The enum members keep their values, the three properties keep their types and their default, and the renderables with their own ToManScaleRatio compile and behave as before. Moving them over is a separate step, because if one deliberately uses other factors, replacing them would change what is drawn.

Tests should pin the ratio for all five older names, and check that Small, Half, Normal, High and Large give 0.5, 0.75, 1, 1.5 and 2, with Half as the case most worth having. An undefined value should give 1. For the instance methods, one test should set the three sizes to three different steps and scale the same length through each, so that a method reading the wrong property fails.

@@ -29,7 +29,7 @@
             HUGE = 4,
             /// <summary>Half of normal (newer name).</summary>
             Small = TINY,
-            /// <summary>Three quarters of normal (newer name).</summary>
+            /// <summary>Three quarters of normal, in spite of the name (newer name).</summary>
             Half = SMALL,
             /// <summary>Normal size (newer name).</summary>
             Normal = NORMAL,
@@ -40,9 +40,43 @@
         }
 
         /// <summary>
+        /// Ratio of a size to the normal size, as described at the members of <see cref="ManipSize"/>.
+        /// A value that is none of the defined sizes counts as normal.
+        /// </summary>
+        /// <param name="size">Size to convert; older and newer names give the same ratio.</param>
+        /// <returns>Factor by which a length at normal size is multiplied.</returns>
+        public static float GetScaleRatio(ManipSize size)
+        {
+            switch (size)
+            {
+                case ManipSize.TINY:
+                    return 0.5f;
+                case ManipSize.SMALL:
+                    return 0.75f;
+                case ManipSize.BIG:
+                    return 1.5f;
+                case ManipSize.HUGE:
+                    return 2f;
+                case ManipSize.NORMAL:
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
         /// Size of the manipulators.
         /// </summary>
         public ManipSize ManipulatorSize { get; set; } = ManipSize.NORMAL;
+
+        /// <summary>
+        /// Scales a length of a manipulator to the current <see cref="ManipulatorSize"/>.
+        /// </summary>
+        /// <param name="normalLength">Length at normal size.</param>
+        /// <returns>Length to draw.</returns>
+        public float ScaleManipulator(float normalLength)
+        {
+            return normalLength * GetScaleRatio(ManipulatorSize);
+        }
 
         /// <summary>
         /// Size of the key points.
@@ -50,9 +84,29 @@
         public ManipSize KeyPointRadius { get; set; } = ManipSize.NORMAL;
 
         /// <summary>
+        /// Scales a length of a key point to the current <see cref="KeyPointRadius"/>.
+        /// </summary>
+        /// <param name="normalLength">Length at normal size.</param>
+        /// <returns>Length to draw.</returns>
+        public float ScaleKeyPoint(float normalLength)
+        {
+            return normalLength * GetScaleRatio(KeyPointRadius);
+        }
+
+        /// <summary>
         /// Size of the grip points.
         /// </summary>
         public ManipSize GripPointSize { get; set; } = ManipSize.NORMAL;
+
+        /// <summary>
+        /// Scales a length of a grip point to the current <see cref="GripPointSize"/>.
+        /// </summary>
+        /// <param name="normalLength">Length at normal size.</param>
+        /// <returns>Length to draw.</returns>
+        public float ScaleGripPoint(float normalLength)
+        {
+            return normalLength * GetScaleRatio(GripPointSize);
+        }
 
         /// <summary>
         /// Separator between the type name and the number of generated names ("Line_1").
